The camera's horizontal clamp is lopsided. The left edge comes from the limits rectangle, but the right edge comes from the global canvas width plus a fixed 0.28 fudge factor scaled by zoom. Changing the limits therefore never moves the right bound. The vertical axis already clamps symmetrically against the limits, and horizontal should do the same.

Changing Zoom, or returning Rotation to zero, should also re-clamp the current position, as setting Limits does. When the zoomed view is larger than the limits, the camera should sit centred on them instead of being pinned to one edge.

The Position setter clamps each axis only while Limits has a value and Rotation is zero. For Y it uses one rule on both sides. The lower bound is Limits.Y - Height/2 + viewportHeight/(2·Zoom), and the upper bound is Limits.Y + Height/2 - viewportHeight/(2·Zoom). In other words, it treats the limits as centred on Limits.Y and keeps half of the zoomed viewport inside each edge.

X uses the same lower-bound formula. Its upper bound, though, is GameEngine.CanvasWidth + viewportWidth·0.28·(Zoom - 1). That has nothing to do with the limits rectangle. Reassigning Limits moves the left bound and leaves the right one fixed to a global. The 0.28 factor only roughly follows what zoom does to the visible width. This is the core bug.

The fix is to give X the same rule as Y. With an 800-wide viewport at Zoom 2 and limits 2000 wide centred on X = 0, half the zoomed view is 800/4 = 200. The bounds become -1000 + 200 = -800 and 1000 - 200 = 800. Under the present lines the lower bound is the same -800, but the upper bound is CanvasWidth + 224, whatever the canvas width is. At Zoom 1 the new upper bound is 1000 - 400 = 600, while the old one is CanvasWidth itself. Since both axes now follow the same arithmetic, I pull it into one small private static helper. The helper takes the value, the limit's centre and size, and the half viewport extent.

There is a second weakness the helper has to handle. The Limits setter widens the rectangle to at least the viewport size, but only at zoom 1. At Zoom below 1 the zoomed view can be wider than the limits. Take an 800-wide viewport at Zoom 0.5 with limits 800 wide on X = 0. The half extent is 800, so the lower bound is -400 + 800 = 400 and the upper bound is 400 - 800 = -400. The range is inverted. The framework's Clamp probably lets the lower bound win in that case, so today the camera is pushed to one side. No position keeps both edges inside, so the sensible result is the centre of the limits. The helper checks for min > max and returns the centre. Because both bounds use the same integer size/2 and the same half extent, their midpoint is exactly the centre, so returning it is consistent with the normal case.

The third gap concerns when clamping happens at all. Position is clamped when it is assigned, and the Limits setter reassigns Position to itself so new limits apply at once. Zoom and Rotation, however, are plain auto-properties. Lowering Zoom makes the viewport cover more world, so a position that was valid can become too close to an edge, and nothing corrects it until the next Move or LookAt. The same happens when Rotation goes from non-zero back to zero: clamping was skipped while rotated and is never applied on return. I give both properties backing fields and have their setters do the same Position = Position reassignment the Limits setter already uses. That keeps one place, the Position setter, responsible for the rule.

I considered clamping inside GetViewMatrix instead. That would leave Position itself out of range, so code that reads canvas.Camera.Position or moves from it would see a different value from the one drawn. Reclamping in the setters keeps the stored value and the drawn view in agreement, matching the existing approach described in the header comment.

On construction order, the constructor assigns Zoom = 1f before any limits exist. The new Zoom setter then reassigns Position with Limits still null, so the clamp is skipped, and the camera starts at the zero vector as before. Callers that assign Zoom and then Position, as the tests do, still see Position clamped by the final zoom. The object initializer in the canvas may now set Zoom, Limits and Position in any order and still end with Position inside the final bounds. Movement callers that use Move with respectRotation are unaffected apart from the corrected right-hand bound.

The removed expression was the only use of GameEngine in this class. No import needs to change, and GameEngine.CanvasWidth stays where it is for other users. The header comment claims every path that moves the camera clamps the position. I extend it to say that changing Zoom or Rotation re-clamps too. I also rewrite the worked example in the Position setter, since its wording about the bound coming from the canvas width becomes false.

The behaviour changes a caller would notice are these. The right-hand X bound now depends on the limits rather than the canvas width. Setting Zoom, or setting Rotation back to zero, can move Position. When the zoomed view overflows the limits on an axis, the position sits on that axis's centre. Y behaves as before except in that overflow case.

A test should pin each of these down. With the 800×600 viewport at Zoom 2 and 2000-wide limits on X = 0, assigning a large X gives 800 and a large negative X gives -800. Starting at Zoom 1 at the right edge (600) and then setting Zoom to 2 should leave Position.X at 800 only if assigned there, but zooming out from 800 back to 1 should pull it to 600. Setting Rotation to a non-zero value, moving past the edge, and then setting Rotation to 0 should snap back inside. Zoom 0.5 with 800-wide limits should give X = 0 whatever value is assigned.

@@ -1,7 +1,8 @@
 /*
  * Keeps a 2D camera's position, zoom and rotation, and builds a view matrix for drawing the world
  * through it. Move, LookAt and Limits all set Position through its setter, so whichever path moves
- * the camera, the position is clamped. Clamping applies only while Rotation is zero.
+ * the camera, the position is clamped. Changing Zoom or Rotation clamps the current position
+ * again. Clamping applies only while Rotation is zero, and both axes are kept inside Limits.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
 	private readonly Viewport _viewport;
 	private Vector2 _position;
 	private Rectangle? _limits;
+	private float _zoom;
+	private float _rotation;
 
 	public Camera(Viewport viewport) {
 			_viewport = viewport;
@@ -31,25 +34,39 @@
     
 				if (Limits.HasValue && Rotation == 0)
 				{
-				    // X is kept between the left limit edge plus half the zoomed viewport and a
-				    // bound taken from the canvas width. For example, with an 800-wide viewport at
-				    // Zoom 2, the left bound is Limits.X - Width/2 + 200.
-				    _position.X = MathHelper.Clamp(_position.X,
-				        Limits.Value.X - Limits.Value.Width / 2 + _viewport.Width / (2f * Zoom),
-				        GameEngine.CanvasWidth + _viewport.Width * 0.28f * (Zoom - 1f));
-				    
-				    _position.Y = MathHelper.Clamp(_position.Y,
-				        Limits.Value.Y - Limits.Value.Height / 2 + _viewport.Height / (2f * Zoom),
-				        Limits.Value.Y + Limits.Value.Height / 2 - _viewport.Height / (2f * Zoom));
+				    // Each axis is kept so that half the zoomed viewport stays inside the limit
+				    // edges, with the same rule on both sides. For example, with an 800-wide
+				    // viewport at Zoom 2 and limits 2000 wide on X = 0, X stays within -800..800.
+				    _position.X = ClampAxis(_position.X, Limits.Value.X, Limits.Value.Width,
+				        _viewport.Width / (2f * Zoom));
+				    _position.Y = ClampAxis(_position.Y, Limits.Value.Y, Limits.Value.Height,
+				        _viewport.Height / (2f * Zoom));
 				}
 			}
 		}
 
 		public Vector2 Origin { get; set; }
 
-		public float Zoom { get; set; }
+		public float Zoom {
+			get { return _zoom; }
+			set {
+				_zoom = value;
 
-		public float Rotation { get; set; }
+				// A new zoom changes how much of the world the viewport shows, so the
+				// current position is clamped again against the limits.
+				Position = Position;
+			}
+		}
+
+		public float Rotation {
+			get { return _rotation; }
+			set {
+				_rotation = value;
+
+				// Clamping is skipped while rotated; returning to zero clamps again.
+				Position = Position;
+			}
+		}
 
 		public Rectangle? Limits {
 			get { return _limits; }
@@ -88,5 +105,17 @@
 
 			Position += displacement;
 		}
+
+		private static float ClampAxis(float value, int center, int size, float halfView) {
+			float min = center - size / 2 + halfView;
+			float max = center + size / 2 - halfView;
+
+			// When the zoomed viewport is larger than the limits no position keeps both
+			// edges inside, so the camera is centred on the limits instead.
+			if (min > max)
+				return center;
+
+			return MathHelper.Clamp(value, min, max);
+		}
 	}
 }
